Setting the height or the width of the 齿墙 to 0 is how a slab is built without one, but today that also makes every 伸缩缝 across the slab disappear, even though the slab is just as long and the Y spacing is still set. The `number` total of joint lengths then stays at 0 as well. A slab without 齿墙 should still get its joints at the same Y spacing, following its slanted edges and reaching only through the slab thickness, and they should count in `number`. Slabs that do have a 齿墙 must come out exactly as they do now.

The joints across the slab take their positions and widths from the chiQiang pieces. `SetShenSuoFengY` reads the start position of piece i+1 and the length recorded for piece i, and returns early if `lstPosChiQiangY` holds fewer than `numberY + 1` entries. `SetToChiQiang` returns before building anything when `length_puGai`, `high_chiQiang` or `width_chiQiang` is 0. So a zero in either chiQiang dimension leaves the lists empty, the guard fires, and the slab ends up as one unbroken plate.

For a zero length that is right, since there is nothing to cut. For the other two zeros it is a side effect. The spacing `distanceY` and the count `numberY` do not describe the wall alone; they also say where the slab is to be divided. The guard was probably written to stop the loop indexing into empty lists, and it does that, but it treats "no walls" as if it meant "no joints".

What a joint needs is an x, a z on the −z edge, a bottom y, a width and a height. All of these follow from the slab. The x is `distanceY` times the joint's index plus one. The z is the expression already passed to each piece's `Generate`: x over the tangent of 90 minus `angle_before`, less half of `width_puGaiQian`. The width is a straight interpolation from `width_puGaiQian` to `width_puGaiHou` over the length, because the slab narrows or widens evenly along x.

I could drop the lists from the joint code altogether and always compute from the slab. That would be tidier, but the recorded length is read back from the component as `lengthTi_xia`, and the position is read back from its transform. They probably agree with the slab formula, yet I would have to check the component to promise identical output. Keeping the recorded values whenever pieces exist leaves those models alone, and the slab geometry serves only the case that produces nothing now. The other option, filling the lists with made-up entries inside `SetToChiQiang`, would hide the distinction that the joint height depends on.

That height is the easy thing to get wrong. Today it is `thickness_puGai + high_chiQiang + 0.01f`, which suits a joint that goes down through the wall too. If only `width_chiQiang` is 0, `high_chiQiang` may still be 0.5, and reusing the sum would leave joints hanging half a metre below a slab with nothing under it. So without pieces the depth is the slab thickness alone, and the bottom starts from `-thickness_puGai`.

Take a slab 50 long, 22 wide upstream and 18 downstream, 0.3 thick, with `distanceY` 10, `numberY` 4, `angle_before` 0 and `high_chiQiang` 0. Now the guard returns and `number` gains nothing. Afterwards there are four joints at x = 10, 20, 30 and 40, with slab widths 21.2, 20.4, 19.6 and 18.8, each 0.006 wider as built. `number` gains 80.024. Each joint is 0.31 high and starts at y = −0.305.

With `high_chiQiang` 0.5 and `width_chiQiang` 0.5 the recorded values are used, so the height stays 0.81 and the sums are taken in the same order. With `width_chiQiang` at 0 and the height left at 0.5, the result matches the first example, not 0.81. When `numberY` is 0 or below the loop body never runs, so a short slab still has no joint, and the division by `length_puGai` is never reached for a zero length.

The edge formula is now needed in two places, so it moves into one small helper that both share, which keeps walls and joints on the same line. A test should pin the joint count, x positions, widths and height with each chiQiang dimension set to 0 in turn, and compare a model with walls against its present output. `HubGroup` sets neither chiQiang dimension before calling `Generate`, so its result changes only where one of them is already 0 on the model it holds.

@@ -4,8 +4,8 @@
  * chiQiang pieces, one fangChongCao piece and ShenSuoFeng joints. Generate first turns the width
  * difference into the edge angles angle_before and angle_back and the piece count numberY. It then
  * calls SetToHaiMan, SetToChiQiang, SetToFangChongCao and SetShenSuoFengY in that order, and the
- * last reads the positions and lengths SetToChiQiang collects. Every builder registers into the
- * shared lists that Generate clears.
+ * last reads the positions and lengths SetToChiQiang collects, or works from the slab edges when
+ * there are no chiQiang pieces. Every builder registers into the shared lists that Generate clears.
  */
 using Bim.Component;
 using System.Collections.Generic;
@@ -150,6 +150,8 @@
             lstLengthFengX = new List<float>();
             lstLengthFengY = new List<float>();
             lstPosChiQiangY = new List<Vector3>();
+            // Returning here leaves the lists empty, and SetShenSuoFengY then places its joints
+            // from the slab edges instead.
             if(length_puGai == 0 || high_chiQiang == 0 || width_chiQiang == 0)
             {
                 return;
@@ -182,10 +184,9 @@
                 }
                 chiQiangPuGai.angle1 = 90 + angle_before;
                 chiQiangPuGai.angle2 = 90 + angle_back;
-                // z divides distanceY·i by tan(90 − angle_before), which equals multiplying by
-                // tan(angle_before), so each piece follows the slanted −z edge. y sits
-                // high_chiQiang below the slab underside.
-                chiQiangPuGai.Generate(new Vector3(distanceY * i, -thickness_puGai - high_chiQiang, distanceY * i / Mathf.Tan((90 - angle_before) * CommonUtils.DEGREE) - width_puGaiQian / 2));
+                // Each piece follows the slanted −z edge. y sits high_chiQiang below the slab
+                // underside.
+                chiQiangPuGai.Generate(new Vector3(distanceY * i, -thickness_puGai - high_chiQiang, GetPuGaiEdgeZ(distanceY * i)));
                 // Position is recorded before the rotation below, and SetShenSuoFengY places
                 // joints from it.
                 lstPosChiQiangY.Add(chiQiangPuGai.transform.localPosition);
@@ -322,15 +323,28 @@
                 number += shenSuoFeng.length;
             }
         }
+        /// <summary>
+        /// z of the slab's slanted −z edge at distance x from the upstream end. Dividing by
+        /// tan(90 − angle_before) equals multiplying by tan(angle_before).
+        /// </summary>
+        float GetPuGaiEdgeZ(float x)
+        {
+            return x / Mathf.Tan((90 - angle_before) * CommonUtils.DEGREE) - width_puGaiQian / 2;
+        }
+        /// <summary>
+        /// Slab width at distance x from the upstream end; length_puGai must not be 0.
+        /// </summary>
+        float GetPuGaiWidth(float x)
+        {
+            return Mathf.Lerp(width_puGaiQian, width_puGaiHou, x / length_puGai);
+        }
         void SetShenSuoFengY()
         {
             // Reads wall i+1, so SetToChiQiang must run first with the same numberY. If the walls
-            // were skipped, these lists are empty and no joints are placed.
-            if (lstPosChiQiangY == null || lstPosChiQiangY.Count < numberY + 1)
-            {
-                return;
-            }
-            // Places numberY joints, one at the start of each piece after the first.
+            // were skipped, these lists are empty and the joints cut the slab alone.
+            bool hasChiQiang = lstPosChiQiangY != null && lstPosChiQiangY.Count >= numberY + 1;
+            float highFeng = hasChiQiang ? thickness_puGai + high_chiQiang : thickness_puGai;
+            // Places numberY joints, one every distanceY, where each piece after the first starts.
             for(int i = 0; i < numberY; i++)
             {
                 ShenSuoFengComponent shenSuoFeng = GameObject.Instantiate(ShenSuoFengPrefabs);
@@ -338,14 +352,17 @@
                 shenSuoFeng.name = "伸缩缝";
                 shenSuoFeng.material = mat5;
                 shenSuoFeng.length = 0.02f;
-                shenSuoFeng.high = thickness_puGai + high_chiQiang + 0.01f;
+                shenSuoFeng.high = highFeng + 0.01f;
                 shenSuoFeng.angle5= 90 - angle_before;
                 shenSuoFeng.angle6 = 90 - angle_back;
-                // Joint i spans lstLengthFengY[i] plus 0.006; that value is the bottom length of
-                // piece i and the top length of piece i+1, where the joint sits.
-                shenSuoFeng.width = lstLengthFengY[i]+0.006f;
+                // With walls, joint i spans lstLengthFengY[i] plus 0.006; that value is the bottom
+                // length of piece i and the top length of piece i+1, where the joint sits. Without
+                // walls it spans the slab width at the same x.
+                float x = distanceY * (i + 1);
+                Vector3 pos = hasChiQiang ? lstPosChiQiangY[i+1] : new Vector3(x, -thickness_puGai, GetPuGaiEdgeZ(x));
+                shenSuoFeng.width = (hasChiQiang ? lstLengthFengY[i] : GetPuGaiWidth(x)) + 0.006f;
                 number += shenSuoFeng.width;
-                shenSuoFeng.Generate(new Vector3(lstPosChiQiangY[i+1].x, lstPosChiQiangY[i+1].y - 0.005f, lstPosChiQiangY[i+1].z - 0.003f));
+                shenSuoFeng.Generate(new Vector3(pos.x, pos.y - 0.005f, pos.z - 0.003f));
             }
         }
         public override void Generate(Vector3 uIPosition)
